The transaction detail schema can only describe exports that carry one signed amount column. Some exports split the figure into a Debit column and a Credit column, and for those the schema has no way to say where the two live, does not recognise their headings, and gives no rule for turning the pair into one amount. We want such layouts to be describable, with debits counting as positive and credits as negative, and a row with neither figure having no amount. Layouts with a single amount column, including the default one, must keep behaving exactly as today.

The schema describes where each value sits in a row, and for money it offers just AmountColumn, a single index that defaults to 7. That assumes every export writes one signed figure per row. A layout with Debit and Credit side by side does not fit: there are two cells, normally only one of them filled, and the sign is carried by which cell it is rather than by the number itself.

The effect on detection is worse than a plain failure. When the reader builds a detected schema it falls back to the base schema's AmountColumn if no amount heading was found. Take headings where Debit is at index 7, Credit at 8 and Balance at 9. Neither Debit nor Credit maps to a logical column, so with the default base the amount index stays 7, which happens to be the debit cell. A row with 1200.00 under Debit looks right, while a row with 45.00 under Credit probably yields no amount at all. Half the money would go missing with nothing pointing at the cause.

So the schema needs to hold two more positions, know the two headings, and state how the pair becomes one figure. I add DebitColumn and CreditColumn, both defaulting to -1. That value is already the convention here for a column a format lacks: HasClearedColumn tests for an index of zero or more, and the reader passes -1 when no cleared heading is detected. A new sentinel or a nullable index would make these two the odd ones out among their neighbours.

HasDebitCreditColumns is true only when both indexes are zero or more. I considered accepting either one alone, but a lone Debit heading says nothing about where the opposite movements are, and treating it as a pair would turn every other row into a missing amount. With only one of the two known, the schema keeps relying on AmountColumn, which is the behaviour such a layout has now.

The combining rule belongs with the schema because the answer depends on the layout. ResolveAmount takes the three parsed figures and chooses. Without the pair it hands back the amount untouched, null included. With the pair it returns debit minus credit, treating a single blank side as zero. In the example above, a debit of 1200.00 with a blank credit gives 1200.00, and a blank debit with a credit of 45.00 gives -45.00. It works on parsed decimals rather than on cells, so number parsing and cell access stay with the reader.

Two blank cells return null instead of zero. Account heading rows and spacer rows have no figures, and a zero would make them look like real transactions of no value. A printed 0.00 in either cell is different: that is a stated figure, so it comes back as 0.00. If both cells are filled, subtraction gives the net, and a negative debit, which some exports may use for reversals, lowers the amount as one would expect.

When the pair is present it wins over the amount argument, even if that argument has a value. This has to be so because of the fallback: a detected schema always carries some AmountColumn, and in a split layout it may well point at the debit cell or the balance. Preferring a non-null amount would bring the original mistake straight back. For the same reason two blank cells do not fall through to the amount. The comment on AmountColumn has to mention this precedence, since otherwise it reads as the only source of the figure.

The headings go at the end of ColumnHeaderPatterns, after the cleared entries. The reader loops over that dictionary, and whether it compares whole headings or fragments still has to be checked. Placing the new entries last means that, if the first match wins, headings recognised today should keep their present meaning. The keys are Debit and Credit only; I would rather not guess at longer spellings that might overlap with others.

Existing callers compile and get the same values, because the new indexes are absent by default and nothing existing is renamed or given a new default. The reader does still have to copy the two detected positions into its schema and pass the parsed figures through ResolveAmount before a split export is read correctly from end to end. That is a small follow-up on its side. Until it happens, HasDebitCreditColumns stays false there and the amount index is used as before.

Tests should pin the default schema reporting no pair and returning a given amount unchanged, and a schema with only one index set doing the same. With both set, they should cover debit only, credit only, both filled, both blank giving null, and an amount argument being ignored. One more should confirm that the Debit and Credit headings map to the matching property names.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Configuration schema for QBO-format Transaction Detail Excel files.
 /// Defines column mappings and parsing behaviors for different bank/format variations.
+/// Amounts are described either by one signed column or by a debit/credit column pair.
 /// </summary>
 public record QboTransactionDetailSchema
 {
@@ -45,11 +46,22 @@
     public int CategoryColumn { get; init; } = 6;
 
     /// <summary>
-    /// Column index (0-based) for amount.
+    /// Column index (0-based) for the signed amount.
+    /// The debit/credit pair takes precedence when the format has one (see <see cref="ResolveAmount"/>).
     /// </summary>
     public int AmountColumn { get; init; } = 7;
 
     /// <summary>
+    /// Column index (0-based) for debit amounts, or -1 when the format has no such column.
+    /// </summary>
+    public int DebitColumn { get; init; } = -1;
+
+    /// <summary>
+    /// Column index (0-based) for credit amounts, or -1 when the format has no such column.
+    /// </summary>
+    public int CreditColumn { get; init; } = -1;
+
+    /// <summary>
     /// Column index (0-based) for running balance.
     /// </summary>
     public int BalanceColumn { get; init; } = 8;
@@ -63,6 +75,12 @@
     /// Whether this format has a cleared column.
     /// </summary>
     public bool HasClearedColumn => ClearedColumn >= 0;
+
+    /// <summary>
+    /// Whether this format splits amounts into a debit and a credit column.
+    /// Both columns must be present; one alone does not tell where the opposite movements are.
+    /// </summary>
+    public bool HasDebitCreditColumns => DebitColumn >= 0 && CreditColumn >= 0;
 
     /// <summary>
     /// Header row identifier text (first cell should match this).
@@ -181,7 +199,10 @@
         ["Running Balance"] = nameof(BalanceColumn),
         ["Cleared"] = nameof(ClearedColumn),
         ["Clr"] = nameof(ClearedColumn),
-        ["Reconciled"] = nameof(ClearedColumn)
+        ["Reconciled"] = nameof(ClearedColumn),
+        // Kept last so that the headings above retain their meaning.
+        ["Debit"] = nameof(DebitColumn),
+        ["Credit"] = nameof(CreditColumn)
     };
 
     /// <summary>
@@ -214,4 +235,26 @@
         // Any index of zero or more always yields at least one letter.
         return result;
     }
+
+    /// <summary>
+    /// Determines the signed amount of a row from its parsed figures, according to this layout.
+    /// Debits count as positive and credits as negative.
+    /// </summary>
+    /// <param name="amount">Figure from the amount column, if any.</param>
+    /// <param name="debit">Figure from the debit column, if any.</param>
+    /// <param name="credit">Figure from the credit column, if any.</param>
+    /// <returns>The signed amount, or null when the row carries no figure.</returns>
+    public decimal? ResolveAmount(decimal? amount, decimal? debit, decimal? credit)
+    {
+        if (!HasDebitCreditColumns)
+            return amount;
+
+        // The amount is deliberately ignored from here on: in a split layout AmountColumn may
+        // only hold a fallback position that points at an unrelated cell.
+        if (debit is null && credit is null)
+            return null;
+
+        // Normally only one side is filled; a blank side counts as zero.
+        return (debit ?? 0m) - (credit ?? 0m);
+    }
 }
